When a test gets stuck, the shared launch helpers say little or nothing. Launching ignores whether the map GUI ever appeared, so the test carries on with a missing or half-started UI controller and breaks somewhere unrelated. A failed tap or click gives only one short sentence.

A launch that never reaches the map should fail right there. That failure, a hero who does not come out and a click on a missing object should all report where the game stands and what the helpers did in this test, relaunches included. Tests' own waits should be able to fail the same way. Passing tests and plain boolean waiting must behave as before.

The weak point is Launch. It loads the first scene, calls RunUntil with a limit of 15 seconds and throws the answer away. Whatever FindObjectOfType gives afterwards goes back to the test, whether or not GameIsLoaded ever became true. If the start sequence stalls, the caller receives null or a controller that is not ready, and the first thing to complain is some later line of the test.

With the present lines, a start sequence that never finishes runs the loop for 15 * 30 = 450 steps. RunUntil returns false, nobody looks, and Launch returns. A test that touches the result then probably dies on a null reference, or fails an assertion that has nothing to do with starting up. With the new lines the same 450 steps run, and the test then fails inside Launch with "the map GUI was not shown", the state of the UI controller, and a trail reading "frame 0: launch from scene 0" and "frame 450: gave up waiting after 15 s".

LeaveHome and Click do check their outcome, but their messages stop at one sentence. "no active object named" plus a name says what was missing, not whether a popup was in the way, whether the hero was under control, or which earlier click led there. Those are the questions I would otherwise answer by adding temporary output and running again, so the report should carry them.

I want two things in it: a snapshot of the game and a history of what the helpers did. The snapshot alone misses how the test got there, which matters most after Relaunch, where the interesting cause often lies before the quit. So Launch, LeaveHome, Relaunch and Click each note their action before performing it, and NewProcess notes its own once done, stamped with the number of frames the helpers have run. A failed click therefore ends its own trail.

The trail has to be static because the helpers that write it are static, and making them instance methods would be a much wider change for no gain. That is safe here because the assembly turns test parallelization off. The constructor empties the trail and zeroes the frame counter after its own NewProcess call, so one test never shows another's actions. NewProcess itself only adds an entry. Test classes also call it directly, not just through Relaunch, and a process ending without a quit is exactly the kind of step worth seeing.

RunUntil could simply throw when time runs out, but I am leaving its contract alone. Tests in the program wrap it in their own Assert.True, and a test may equally want to show that something does not happen, which needs the false. It keeps its signature, its default of 10 seconds and its last look at the condition after the loop. The one addition is a trail entry when it gives up, which helps a later failure even where the caller ignored the result.

The failing variant is a separate helper, WaitFor, which takes the sentence to fail with. Launch and LeaveHome both go through it. I make it protected rather than private so that a test with its own wait can have the same report, but no existing test has to move over.

Building the report needs some care. Assert.True takes its message as an ordinary argument, so passing the description straight in would walk the scene on every successful click. Require only builds the text when the check has failed and passes null otherwise. A passing test therefore pays for a few short strings and a counter, and the snapshot code cannot disturb it.

The snapshot must also survive the half-started game it is meant to describe. DescribeGame stops at once when there is no UIController, and stops again when GameIsLoaded is false. Only after that does it look at EndlessLandscape.Instance, since before the map is up that may be unset or left over from an earlier launch. The landscape and its ActiveHero are each allowed to be null, and so is CurrentPopup, which tests already read from the controller. In a scene without the map controller the report says just that, which is still informative.

Take LeaveHome as the second example. Suppose the map is up at frame 60 and the tap is swallowed by a popup. Today the failure reads "Kesha did not come out" and nothing more. Under the new lines the tap is noted at frame 60, one step runs between touch down and touch up, the wait runs 3 * 30 = 90 more, and the trail ends with giving up at frame 151. Above the trail stand the hero's state and the type name of the popup, which points at the cause directly.

The frame figure has one limit: it counts steps made through the helpers, so a test that steps Host itself is not counted. I accept that, because the number is there to order and space the entries, not to measure time. The bare 30 in the loop becomes a named constant with the same value, so the number of steps for a given limit stays as it is.

The only behaviour a test can notice is that Launch, and Relaunch through it, now fails where it used to return quietly. A test that deliberately launches into a state where the map never appears would have to load the scene and wait on its own; I expect there is none, but that should be checked by running the whole suite. What is worth pinning down is that a click on a name that does not exist still fails with its old sentence first, that the trail after Relaunch includes the actions before the quit, and that the next test starts with an empty one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,10 +25,25 @@
 	{
 		protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+		private const int FramesPerSecond = 30;
+
+		/// <summary>
+		/// What the helpers did in the running test, oldest first, for the report of a helper that fails.
+		/// Static like the helpers, as tests never run in parallel. It spans relaunches.
+		/// </summary>
+		private static readonly List<string> _trail = new List<string>();
+
+		/// <summary>
+		/// Frames the helpers have run in this test.
+		/// </summary>
+		private static int _frames;
+
 		protected GameTest()
 		{
 			Directory.CreateDirectory(DataPath);
 			NewProcess();
+			_trail.Clear();
+			_frames = 0;
 			Host.SetPersistentDataPath(DataPath);
 			Scenes.RegisterAll();
 		}
@@ -44,15 +60,18 @@
 			NotificationPlugin.Scheduled.Clear();
 			MasterAudio.Playing.Clear();
 			MasterAudio.MutedBuses.Clear();
+			Note("new process");
 		}
 
 		/// <summary>
-		/// Launches from scene 0 and runs until the start sequence has shown the map GUI.
+		/// Launches from scene 0 and runs until the start sequence has shown the map GUI; fails the test if it
+		/// never does.
 		/// </summary>
 		protected static UIController Launch()
 		{
+			Note("launch from scene 0");
 			Host.LoadFirstScene();
-			RunUntil(() => UnityEngine.Object.FindObjectOfType<UIController>() is UIController c && c.GameIsLoaded, 15f);
+			WaitFor(() => UnityEngine.Object.FindObjectOfType<UIController>() is UIController c && c.GameIsLoaded, "the map GUI was not shown", 15f);
 			return UnityEngine.Object.FindObjectOfType<UIController>();
 		}
 
@@ -62,10 +81,11 @@
 		protected static UIController LeaveHome()
 		{
 			var ui = Launch();
+			Note("tap on the home");
 			Host.TouchDown(new Vector2(640, 360));
-			Host.Step();
+			Step();
 			Host.TouchUp();
-			Assert.True(RunUntil(() => EndlessLandscape.Instance.ActiveHero != null && EndlessLandscape.Instance.ActiveHero.IsControlled, 3f), "Kesha did not come out");
+			WaitFor(() => EndlessLandscape.Instance.ActiveHero != null && EndlessLandscape.Instance.ActiveHero.IsControlled, "Kesha did not come out", 3f);
 			return ui;
 		}
 
@@ -74,6 +94,7 @@
 		/// </summary>
 		protected static UIController Relaunch()
 		{
+			Note("quit");
 			Host.Quit();
 			NewProcess();
 			Scenes.RegisterAll();
@@ -82,19 +103,63 @@
 
 		protected static bool RunUntil(Func<bool> condition, float maxSeconds = 10f)
 		{
-			for (int i = 0; i < maxSeconds * 30; i++)
+			for (int i = 0; i < maxSeconds * FramesPerSecond; i++)
 			{
 				if (condition())
 					return true;
-				Host.Step();
+				Step();
 			}
-			return condition();
+			if (condition())
+				return true;
+			Note($"gave up waiting after {maxSeconds} s");
+			return false;
+		}
+
+		/// <summary>
+		/// Like RunUntil, but fails the test with a report when the time runs out.
+		/// </summary>
+		protected static void WaitFor(Func<bool> condition, string failure, float maxSeconds = 10f)
+		{
+			Require(RunUntil(condition, maxSeconds), failure);
 		}
 
 		protected static void Click(string name)
 		{
-			Assert.True(Host.Click(name), "no active object named " + name);
+			Note("click on " + name);
+			Require(Host.Click(name), "no active object named " + name);
+			Step();
+		}
+
+		private static void Step()
+		{
 			Host.Step();
+			_frames++;
+		}
+
+		private static void Note(string action) => _trail.Add($"frame {_frames}: {action}");
+
+		/// <summary>
+		/// Fails the test with where the game stands and how it got there. The report is built only on failure.
+		/// </summary>
+		private static void Require(bool done, string failure)
+		{
+			string line = Environment.NewLine;
+			Assert.True(done, done ? null : failure + line + "game: " + DescribeGame() + line + "trail:" + line + string.Join(line, _trail));
+		}
+
+		private static string DescribeGame()
+		{
+			var ui = Find<UIController>();
+			if (ui == null)
+				return "no UIController";
+			// Before the map is up the landscape may be unset or left over from an earlier launch
+			if (!ui.GameIsLoaded)
+				return "UIController present, game not loaded";
+			var landscape = EndlessLandscape.Instance;
+			var hero = landscape != null ? landscape.ActiveHero : null;
+			string heroState = hero == null ? "none" : hero.IsControlled ? "controlled" : "not controlled";
+			string popup = ui.CurrentPopup == null ? "none" : ui.CurrentPopup.GetType().Name;
+			return $"loaded, hero: {heroState}, popup: {popup}";
 		}
 
 		protected static int Played(Sound sound) => MasterAudio.Playing.Count(p => p.Key == sound.ToString());
